The tips popup repeats itself in two places. In SetTipNumber, the left and right arrows each get their own if/else that flips an empty look and a full look in opposite directions. The "back to the get-tip screen" sequence is also written out three times: in ShowGetTip, in ShowSkipLevel and in Reset. Any future change to how a screen or arrow is shown has to be repeated in every copy, and the copies can drift apart. Collapse the duplication without changing what any public method displays or returns.

SetTipNumber ends with two blocks of the same shape. For the left arrow, it tests `number > 0` and then sets `_arrowLeftEmty.active` and `_arrowLeftFull.active` to opposite values. For the right arrow, it tests `number < 3 && shownTips[number]` and does the same with `_arrowRightEmpty` and `_arrowRightFull`. Each arrow really carries one boolean, "is it full". The empty object is always the negation of the full one, but the code spells that out as four assignments per arrow inside an if/else. The blocks are also indented one level deeper than their `if`, which makes them harder to read than they need to be.

I want a small private static helper that takes the empty object, the full object and a single flag. It assigns `empty.active = !isFull` and then `full.active = isFull`. That is the same order the current branches use: empty first, then full. It also keeps the `.active` property the file already uses for these objects. I am not switching to `SetActive` here. That would be a separate change, and only `_noInet` and `_videoLoading` use `SetActive` today.

The right-arrow condition must keep its short-circuit. `number < 3` is evaluated first, so `shownTips[number]` is only read when the number is below 3. Passing `number < 3 && shownTips[number]` as the argument keeps exactly that evaluation.

Here are two examples. With number 3 and any shownTips, the present code takes the `number > 0` branch for the left arrow, so the left arrow shows full. The right-arrow test fails at `number < 3`, so the right arrow shows empty. With the helper, the left call receives true and the right call receives false, which gives the same objects active. With number 0 and shownTips[0] false, the present code leaves both arrows empty. The new calls receive false and false, which gives the same result.

The second duplication is screen switching. ShowGetTip deactivates `_tipTextObject`, hides the pictures and activates `_getTipsObject`. ShowSkipLevel repeats those three calls, with a log and a caption assignment in the middle. Reset repeats them too, but in a shuffled order where `_getTipsObject` is activated before the pictures are hidden, and it then clears `_tipText`.

I could introduce yet another private "switch to get-tip screen" method. But ShowGetTip already is exactly that operation and is public, so the simplest route is to call it. ShowSkipLevel becomes: log, set `_getTipNumber.text`, then ShowGetTip(). Reset becomes ShowGetTip() followed by clearing `_tipText.text`.

The only thing that moves is ordering among independent objects. In ShowSkipLevel, the caption is now written before the text object is deactivated rather than after. In Reset, the pictures are hidden before `_getTipsObject` is activated rather than after. None of these objects depend on each other, and all of it happens within one call, so the final state is identical. `_getTipNumber` shows the given text, `_getTipsObject` is active, `_tipTextObject` and every non-null picture are inactive, and after Reset `_tipText` is empty, so IsShowTip still returns false.

The doc comments stay true. ShowSkipLevel still reuses the get-tip screen with its caption replaced, and a later SetTipNumber for 0 to 2 still overwrites it. IsShowTip still depends only on `_tipText`, which ShowGetTip never touches.

I am deliberately leaving ShowTip and ShowPictureTip alone. ShowPictureTip is documented as not hiding already-active pictures. Folding it into a shared "hide everything" routine would change that behaviour.

A test should pin the arrow states for numbers 0 through 3 against a few shownTips combinations. In particular, number 3 with shownTips[3] true must still give an empty right arrow, and number 0 must always give an empty left arrow. A second check should cover Reset after ShowTip: `_getTipsObject` is active, `_tipTextObject` and the pictures are inactive, and IsShowTip is false. A third should confirm that ShowSkipLevel leaves the given caption in `_getTipNumber`.

@@ -81,30 +81,12 @@
 
             // The left arrow looks full whenever there is an earlier tip, that is for numbers 1, 2
             // and 3.
-            if (number > 0)
-                {
-                    _arrowLeftEmty.active = false;
-                    _arrowLeftFull.active = true;
-                }
-                else
-                {
-                    _arrowLeftEmty.active = true;
-                    _arrowLeftFull.active = false;
-                }
+            SetArrowFull(_arrowLeftEmty, _arrowLeftFull, number > 0);
 
             // The right arrow looks full only below 3 and only when the current tip is marked
             // shown. E.g. number 1 with shownTips[1] true gives a full arrow, while number 3
             // always gives an empty one.
-            if (number < 3 && shownTips[number])
-                {
-                    _arrowRightEmpty.active = false;
-                    _arrowRightFull.active = true;
-                }
-                else
-                {
-                    _arrowRightEmpty.active = true;
-                    _arrowRightFull.active = false;
-                }
+            SetArrowFull(_arrowRightEmpty, _arrowRightFull, number < 3 && shownTips[number]);
         }
 
         /// <summary>
@@ -150,11 +132,9 @@
         /// </summary>
         public void ShowSkipLevel(string text)
         {
-            _tipTextObject.Deactivate();
-            HideTipPictures();
             D.Log("text=", text);
             _getTipNumber.text = text;
-            _getTipsObject.Activate();
+            ShowGetTip();
         }
 
         /// <summary>
@@ -168,6 +148,15 @@
         }
 
         /// <summary>
+        /// Shows either the full or the empty look of one arrow, never both.
+        /// </summary>
+        private static void SetArrowFull(GameObject empty, GameObject full, bool isFull)
+        {
+            empty.active = !isFull;
+            full.active = isFull;
+        }
+
+        /// <summary>
         /// True once ShowTip has set non-empty text, until Reset clears it. Picture tips do not
         /// change this text.
         /// </summary>
@@ -178,9 +167,7 @@
 
         public void Reset()
         {
-            _tipTextObject.Deactivate();
-            _getTipsObject.Activate();
-            HideTipPictures();
+            ShowGetTip();
             _tipText.text = string.Empty;
         }
 
